The EMF+ object, image, DrawImage, DrawDriverString and DrawString views describe their byte layout twice: once in the bounds checks and again in the accessors that depend on them. Flag bits, prefix sizes, count positions and per-glyph sizes are repeated as bare numbers, so a correction to one side can silently leave the other wrong, and a check may then no longer cover what is read. Each of these layout facts should be stated once and used by both sides. Accepted and rejected input, error texts, returned values and every existing member must stay the same.

These views all work on one agreement: Validate proves that a span is long enough, and the accessors then read at fixed offsets without checking again. That agreement only holds while both sides mean the same layout. At present nothing ties them together except matching literals, so I want the layout facts that both sides need to exist in one place per view.

The object record shows the pattern most plainly. Validate works out the type with (flags >> 8) & 0x7F and ObjectType repeats the same expression. Validate tests flags & 0x8000 and IsContinued tests it again. The 4 that Validate demands for a continued chunk is the same 4 that Chunk skips. I give each of these a single definition: two small private static functions over the flags and one constant for the prefix size.

Those functions have to be static and take the flags as an argument, because Validate runs before any view exists. The alternative is to let Validate construct the view and ask its properties. That reads well for the object record, but the driver string Validate takes no flags, so it would have to invent a value just to build one. It would also blur the rule that a view is built only over data that has passed. Static helpers that the public properties forward to avoid both problems.

The image object is a slightly different case. Validate guarantees only eight bytes, and BitmapDataType and MetafileType each guard their own longer read. Both say the same thing: if the image type is the expected one and four bytes exist at the offset, read them, otherwise give -1. The bounds 28 and 12 are simply 24 + 4 and 8 + 4. One private method taking the type and the offset derives the bound, so the length can no longer drift from the position being read.

With an image type of 1 and a 27-byte object, the present test is 27 >= 28, which fails, and the result is -1. The new test is 27 >= 24 + 4, with the same outcome. At 28 bytes both read offset 24. For type 2, 11 bytes give -1 and 12 bytes read offset 8, before and after. The type comparison still comes first, so the order of evaluation does not move either.

For DrawImage, the destination is where the numbers pile up. Validate picks 8 or 16 bytes from the 0x4000 bit and adds 24, while DestRect spells out eight absolute offsets: 24, 26, 28, 30 for INT16 and 24, 28, 32, 36 for FLOAT. All of them follow from a start of 24 and a field width of 2 or 4. I keep the start as a constant and the width as a function of the flags, and compute each field from its index.

Taking flags 0x4000 as an example, the width is 2, so Validate requires 24 + 4 * 2 = 32 bytes, as it does now, and field 2 is read at 24 + 2 * 2 = 28, the present Width offset. With the bit clear, the minimum is 24 + 4 * 4 = 40 and field 2 is at 32. A 31-byte compressed record still returns record-too-short. DestRect now looks at the bit twice per field instead of once per rectangle, a cost I consider negligible next to decoding an image draw.

The driver string has the most valuable overlap. Validate charges ten bytes per glyph and 24 more for a matrix, while Glyphs and Positions separately use 2 and 8. The ten is only right because it equals the sum of those two. I name the index size and the number of floats in a position, and let the check and both spans use them. The count offset, the start of the glyph array and the matrix test are shared the same way.

The example in the existing comment still works as a check. Five glyphs with a matrix need 5 * (2 + 2 * 4) + 24 = 74 bytes after the prefix, so a 90-byte record passes and an 89-byte one returns count-exceeds-record. The glyph indices occupy 16 to 26 and the positions 26 to 66, which leaves exactly the 24 matrix bytes at the end. The present literals give the same ranges. The multiplication in the check must stay in long, so I keep the cast on count.

DrawString is smaller but has the same shape: the length at offset 8 and the text at offset 28 each appear in both Validate and Text, and the 2 in both is the size of a UTF-16 unit. Ten characters give 20 bytes from 28 in either form, so 48 bytes is the smallest record that passes. Text goes on reading the length from the payload each time, which keeps its comment true.

Three accessors, SrcRect, Positions and LayoutRect, also repeat the cast from a byte slice to floats, with a byte length written by hand. I put that in one internal helper that takes a count of floats. SrcRect asks for 4 at offset 8, which is the 16 bytes it takes now, and LayoutRect asks for 4 at offset 12. Glyphs and Text cast to other types and occur once each, so I leave their casts in place instead of making the helper generic.

I deliberately stop short of one shared table of flag bits. In the object record 0x8000 means continuation, whereas BrushIsColor tests the same bit for an unrelated meaning. A common name would suggest a link that does not exist, and someone adjusting one could damage the other. The constants therefore stay private to the view whose format they describe.

Nothing public is renamed or retyped. The document reader depends on IsContinued and Chunk, and the player reads HasMatrix, Glyphs, Positions and the raw Data when it draws text, so those have to keep their exact types and values. GlyphCount remains an int converted from the stored unsigned value. The returned strings and the order of the checks matter too, since a record with two faults must go on reporting the first one.

Tests should pin the boundaries, because that is where a slip in a derived size would show. For each view I would check the shortest accepted length and one byte less: 32 and 40 for DrawImage, 4 for a continued object, 28 and 12 for the image subtypes, and 90 for the five-glyph matrix case. Reading back distinct values for every destination field in both encodings, and the first and last glyph position, would confirm that the computed offsets land where the literals do today.

@@ -13,6 +13,17 @@
 
 namespace Lornetec.Metafile.EmfPlus;
 
+/// <summary>Typed slices shared by the record views below.</summary>
+internal static class EmfPlusRecordSlices
+{
+    /// <summary>
+    /// Views a run of FLOAT values. The offset is in bytes and the count is in floats. The caller
+    /// relies on its own Validate for the range.
+    /// </summary>
+    public static ReadOnlySpan<float> Floats(ReadOnlySpan<byte> data, int offset, int count)
+        => MemoryMarshal.Cast<byte, float>(data.Slice(offset, count * sizeof(float)));
+}
+
 /// <summary>EMF+ Header record (0x4001) payload: version, flags, logical DPI. Flags bit 0 marks Dual mode.</summary>
 internal readonly ref struct EmfPlusHeaderRecord
 {
@@ -44,21 +55,28 @@
 
     public EmfPlusObjectRecord(ReadOnlySpan<byte> data, ushort flags) { _flags = flags; _data = data; }
 
+    /// <summary>Size of the UINT32 total-size field that opens a continued chunk.</summary>
+    private const int TotalSizePrefixBytes = 4;
+
+    /// <summary>The type is the high flags byte without its top bit, which marks continuation.</summary>
+    private static int TypeValue(ushort flags) => (flags >> 8) & 0x7F;
+    private static bool HasContinuedBit(ushort flags) => (flags & 0x8000) != 0;
+
     public static string? Validate(ReadOnlySpan<byte> data, ushort flags, MetafileLimits limits)
     {
-        int typeByte = (flags >> 8) & 0x7F;                 // 0x80 is the continuation bit; 0x00 is invalid
+        int typeByte = TypeValue(flags);                    // 0x00 is invalid
         // Only type values 1 through 9 are accepted.
         if (typeByte < 1 || typeByte > 9) return "object-type";
-        if ((flags & 0x8000) == 0) return null;             // whole object present in this record
-        if (data.Length < 4) return "record-too-short";     // continued chunk without the UINT32 total-size field
+        if (!HasContinuedBit(flags)) return null;           // whole object present in this record
+        if (data.Length < TotalSizePrefixBytes) return "record-too-short"; // continued chunk without its total size
         // The declared total is compared as unsigned, so any value above the configured cap is
         // rejected.
         return Le.U32(data, 0) <= (uint)limits.MaxContinuedObjectBytes ? null : "continued-object-too-large";
     }
 
     public byte ObjectId => (byte)_flags;
-    public EmfPlusObjectType ObjectType => (EmfPlusObjectType)(byte)((_flags >> 8) & 0x7F);
-    public bool IsContinued => (_flags & 0x8000) != 0;
+    public EmfPlusObjectType ObjectType => (EmfPlusObjectType)(byte)TypeValue(_flags);
+    public bool IsContinued => HasContinuedBit(_flags);
     /// <summary>
     /// For a continued chunk the total comes from its 4-byte prefix. Otherwise the whole object is
     /// this data, so its length is the total.
@@ -67,7 +85,7 @@
     /// <summary>
     /// A continued chunk's content starts after the 4-byte total-size prefix.
     /// </summary>
-    public ReadOnlySpan<byte> Chunk => IsContinued ? _data.Slice(4) : _data;
+    public ReadOnlySpan<byte> Chunk => IsContinued ? _data.Slice(TotalSizePrefixBytes) : _data;
 }
 
 /// <summary>EMF+ Image object payload shape.</summary>
@@ -84,8 +102,18 @@
     /// <summary>
     /// Returns -1 unless the image type is 1 and at least 28 bytes exist to read offset 24.
     /// </summary>
-    public int BitmapDataType => ImageType == 1 && _obj.Length >= 28 ? (int)Le.U32(_obj, 24) : -1;
-    public int MetafileType => ImageType == 2 && _obj.Length >= 12 ? (int)Le.U32(_obj, 8) : -1;
+    public int BitmapDataType => SubtypeOrMinusOne(imageType: 1, offset: 24);
+    /// <summary>
+    /// Returns -1 unless the image type is 2 and at least 12 bytes exist to read offset 8.
+    /// </summary>
+    public int MetafileType => SubtypeOrMinusOne(imageType: 2, offset: 8);
+
+    /// <summary>
+    /// Reads the UINT32 at the offset when the image has the expected type and is long enough to
+    /// hold that field.
+    /// </summary>
+    private int SubtypeOrMinusOne(uint imageType, int offset)
+        => ImageType == imageType && _obj.Length >= offset + sizeof(uint) ? (int)Le.U32(_obj, offset) : -1;
 }
 
 /// <summary>EMF+ DrawImage (0x401A) payload: image id, source attributes, source/destination geometry.</summary>
@@ -96,23 +124,36 @@
 
     public EmfPlusDrawImageRecord(ReadOnlySpan<byte> data, ushort flags) { _flags = flags; _data = data; }
 
+    /// <summary>The destination follows the attributes id, source unit and source rectangle.</summary>
+    private const int DestOffset = 24;
+    /// <summary>X, Y, width and height.</summary>
+    private const int DestFieldCount = 4;
+
+    private static bool HasCompressedBit(ushort flags) => (flags & 0x4000) != 0;
+    /// <summary>A compressed destination is INT16; otherwise FLOAT.</summary>
+    private static int DestFieldBytes(ushort flags) => HasCompressedBit(flags) ? sizeof(short) : sizeof(float);
+
     public static string? Validate(ReadOnlySpan<byte> data, ushort flags)
     {
-        int destLength = (flags & 0x4000) != 0 ? 8 : 16; // compressed destination is INT16; otherwise FLOAT
-        // The fixed prefix is 24 bytes before the destination, so the minimum is 32 bytes
-        // compressed or 40 bytes uncompressed.
-        return data.Length >= 24 + destLength ? null : "record-too-short";
+        // The minimum is 32 bytes compressed or 40 bytes uncompressed.
+        int minimum = DestOffset + DestFieldCount * DestFieldBytes(flags);
+        return data.Length >= minimum ? null : "record-too-short";
     }
 
     public byte ImageId => (byte)_flags;
     public uint ImageAttributesId => Le.U32(_data, 0);
     public int SrcUnit => Le.I32(_data, 4);
-    public ReadOnlySpan<float> SrcRect => MemoryMarshal.Cast<byte, float>(_data.Slice(8, 16));
-    public bool IsCompressed => (_flags & 0x4000) != 0;
+    public ReadOnlySpan<float> SrcRect => EmfPlusRecordSlices.Floats(_data, 8, 4);
+    public bool IsCompressed => HasCompressedBit(_flags);
     /// <summary>Destination rectangle.</summary>
-    public (float X, float Y, float Width, float Height) DestRect => IsCompressed
-        ? ((float)Le.I16(_data, 24), (float)Le.I16(_data, 26), (float)Le.I16(_data, 28), (float)Le.I16(_data, 30))
-        : (Le.F32(_data, 24), Le.F32(_data, 28), Le.F32(_data, 32), Le.F32(_data, 36));
+    public (float X, float Y, float Width, float Height) DestRect
+        => (DestField(0), DestField(1), DestField(2), DestField(3));
+
+    private float DestField(int index)
+    {
+        int offset = DestOffset + index * DestFieldBytes(_flags);
+        return IsCompressed ? (float)Le.I16(_data, offset) : Le.F32(_data, offset);
+    }
 }
 
 /// <summary>EMF+ DrawDriverString (0x401F) payload: font and brush ids, flags, glyph indices, positions, optional matrix.</summary>
@@ -123,16 +164,27 @@
 
     public EmfPlusDrawDriverStringRecord(ReadOnlySpan<byte> data, ushort flags) { _flags = flags; _data = data; }
 
+    private const int CountOffset = 12;
+    /// <summary>The glyph indices start right after the fixed prefix.</summary>
+    private const int GlyphsOffset = 16;
+    private const int GlyphIndexBytes = sizeof(ushort);
+    /// <summary>Each glyph position is an X and a Y.</summary>
+    private const int FloatsPerPosition = 2;
+    private const int MatrixBytes = 6 * sizeof(float);
+
+    private static bool DeclaresMatrix(ReadOnlySpan<byte> data) => Le.U32(data, 8) != 0;
+
     public static string? Validate(ReadOnlySpan<byte> data, MetafileLimits limits)
     {
-        if (data.Length < 16) return "record-too-short";
-        uint count = Le.U32(data, 12);
+        if (data.Length < GlyphsOffset) return "record-too-short";
+        uint count = Le.U32(data, CountOffset);
         if (count > limits.MaxTextChars) return "count-exceeds-limit";
         // Each glyph costs 10 bytes (a 2-byte index plus an 8-byte position). A nonzero matrix
         // field adds 24. For example, 5 glyphs with a matrix expect 50 + 24 = 74 bytes after the
         // 16-byte prefix.
-        long expect = (long)count * 10 + (Le.U32(data, 8) != 0 ? 24 : 0);
-        return Le.InRange(16, expect, data.Length) ? null : "count-exceeds-record";
+        long expect = (long)count * (GlyphIndexBytes + FloatsPerPosition * sizeof(float))
+            + (DeclaresMatrix(data) ? MatrixBytes : 0);
+        return Le.InRange(GlyphsOffset, expect, data.Length) ? null : "count-exceeds-record";
     }
 
     public byte FontId => (byte)_flags;
@@ -143,14 +195,16 @@
     public bool BrushIsColor => (_flags & 0x8000) != 0;
     public ReadOnlySpan<byte> Data => _data;
     public uint Options => Le.U32(_data, 4);
-    public bool HasMatrix => Le.U32(_data, 8) != 0;
-    public int GlyphCount => (int)Le.U32(_data, 12);
-    public ReadOnlySpan<ushort> Glyphs => MemoryMarshal.Cast<byte, ushort>(_data.Slice(16, GlyphCount * 2));
+    public bool HasMatrix => DeclaresMatrix(_data);
+    public int GlyphCount => (int)Le.U32(_data, CountOffset);
+    public ReadOnlySpan<ushort> Glyphs
+        => MemoryMarshal.Cast<byte, ushort>(_data.Slice(GlyphsOffset, GlyphCount * GlyphIndexBytes));
     /// <summary>
     /// Positions follow directly after the glyph indices, at 16 + count * 2, with 8 bytes per
     /// glyph.
     /// </summary>
-    public ReadOnlySpan<float> Positions => MemoryMarshal.Cast<byte, float>(_data.Slice(16 + GlyphCount * 2, GlyphCount * 8));
+    public ReadOnlySpan<float> Positions
+        => EmfPlusRecordSlices.Floats(_data, GlyphsOffset + GlyphCount * GlyphIndexBytes, GlyphCount * FloatsPerPosition);
 }
 
 /// <summary>EMF+ DrawString (0x401C) payload: font and brush ids, format id, layout rectangle, UTF-16 text.</summary>
@@ -161,22 +215,27 @@
 
     public EmfPlusDrawStringRecord(ReadOnlySpan<byte> data, ushort flags) { _flags = flags; _data = data; }
 
+    private const int LengthOffset = 8;
+    /// <summary>The text starts right after the layout rectangle, which ends the fixed prefix.</summary>
+    private const int TextOffset = 28;
+
     public static string? Validate(ReadOnlySpan<byte> data, MetafileLimits limits)
     {
-        if (data.Length < 28) return "record-too-short";
-        uint count = Le.U32(data, 8);
+        if (data.Length < TextOffset) return "record-too-short";
+        uint count = Le.U32(data, LengthOffset);
         if (count > limits.MaxTextChars) return "count-exceeds-limit";
         // The count is in UTF-16 code units, so 10 characters need 20 bytes starting at offset 28.
-        return Le.InRange(28, (long)count * 2, data.Length) ? null : "text-out-of-range";
+        return Le.InRange(TextOffset, (long)count * sizeof(char), data.Length) ? null : "text-out-of-range";
     }
 
     public byte FontId => (byte)_flags;
     public uint Brush => Le.U32(_data, 0);
     public uint FormatId => Le.U32(_data, 4);
-    public ReadOnlySpan<float> LayoutRect => MemoryMarshal.Cast<byte, float>(_data.Slice(12, 16));
+    public ReadOnlySpan<float> LayoutRect => EmfPlusRecordSlices.Floats(_data, 12, 4);
     /// <summary>
     /// The length is read again from offset 8 rather than cached, so it matches what Validate
     /// checked.
     /// </summary>
-    public ReadOnlySpan<char> Text => MemoryMarshal.Cast<byte, char>(_data.Slice(28, (int)Le.U32(_data, 8) * 2));
-}
+    public ReadOnlySpan<char> Text
+        => MemoryMarshal.Cast<byte, char>(_data.Slice(TextOffset, (int)Le.U32(_data, LengthOffset) * sizeof(char)));
+}
